Menus often need to move on to a state a fixed time after some event happens, not after a fixed time spent in the current state. An example is playing an outro a couple of seconds after a win has been registered. Today a queued state is always applied on the next Update. A caller who wants it later has to keep polling the state timer from an update delegate and queue at the right moment. Queuing should accept an optional delay, measured in game time. Callers should also be able to see what is pending and how long is left, and to cancel it cleanly.

The state machine has two ways to change state from outside. SetState switches at once. QueueState stores an index in m_stateQueued, and the last block of Update applies it with SetState(m_stateQueued) whenever it is not -1. So a queued state lands at most one frame later. The only timing the class offers is tied to the current state: m_transitionOnTime and m_backTransitionOnTime compare against m_stateTime, which counts from the last SetState. Some callers probably already work around this. MenuMonsterSelect, for example, reads GetStateTime() and compares it with its own thresholds each frame. Anything that wants "go to Outro two seconds from now" has to keep its own clock and call QueueState when that clock runs out.

The gap comes from the queue holding only an index and no time. I want to attach a due time to the queued entry and let Update apply it only once that time has come. Everything else about the queue should stay as it is.

I considered storing a countdown and subtracting Time.deltaTime in Update, the same way m_stateTime grows. The trouble is the moment of the call. If a delegate queues during this component's Update, that frame's delta gets subtracted before the state has waited a single frame. A countdown that ends just above zero because of float error also waits one extra frame. Storing an absolute due time avoids both problems. m_stateQueuedTime holds Time.time plus the delay, and the final block of Update checks Time.time >= m_stateQueuedTime. Time.time is the scaled clock that Time.deltaTime already advances, so a delayed queue pauses under a zero timeScale just as the state timer does. Time.time does not change within a frame, so a zero delay queued from the update delegate still satisfies the comparison in that same Update. A zero delay queued from another component after this one has run is applied on the next frame. Both match today's behaviour exactly.

For the API, the existing QueueState(int) and QueueState(string) stay and forward a delay of 0. New overloads take a float delay. A negative delay is clamped to zero with Mathf.Max, so it behaves like an immediate queue and does not leave a due time in the past that hides a mistake. Calls such as QueueState("Win") and QueueState( "Outro" ) resolve to the one-argument string overload as before, because the float overloads need a second argument. MsgQueueState stays single-argument. SendMessage passes only one value, and encoding a delay into the name string would change how existing names are read.

Queuing again replaces both the index and the due time, which keeps the current "last call wins" rule. An unknown name still resolves to -1 through GetStateId, and queuing -1 still means nothing is pending. The delayed string overload cancels a pending state the same way the existing form does. I also add an explicit way to cancel, so callers do not have to rely on the unknown-name trick. I add a getter for the queued index and one for the time remaining. The remaining time is zero when nothing is queued or the due time has passed, and it never goes negative.

The interaction with SetState is the main edge case. SetState starts by setting m_stateQueued to -1, so any switch drops a pending delayed state. That covers a direct SetState, a timer or input transition in Update, and a traverse. I think that is the right rule. A delayed queue means "unless something else happens first, go there", and it matches the existing comment that any SetState clears the queue. Because only the index is cleared, m_stateQueuedTime can keep a stale value. That does no harm, since the due-time check only runs when m_stateQueued is not -1, and every queue call writes a fresh time. A state queued with a delay from inside an enter or exit delegate survives the switch that is in progress, as an immediate queue does today. Its delay counts from the Time.time of that call.

Here is a concrete run. A caller queues "Outro" with a delay of 2 at Time.time 10.0, so the due time is 12.0. Under the present code there is no such call, and QueueState("Outro") switches on the next Update, at about 10.02. With the new code, Updates at 10.5 and 11.98 leave the queue alone, and the remaining-time getter reports about 1.5 and 0.02. The first Update at 12.0 or later calls SetState, which clears the queue. If the player presses Action at 11.0 and the current state has m_transitionOnInput set, the forward transition's SetState clears the pending Outro, and nothing happens at 12.0.

A second case is QueueState("Outro") with no delay, called from the update delegate at Time.time 5.0. The due time is 5.0, and the final block of the same Update sees 5.0 >= 5.0, so it applies the state in that frame, exactly as now.

The comments need to follow the new behaviour. The header says Update "finally applies any queued state". It should say that a queued state is applied once its delay, if there is one, has run out. The comment on m_stateQueued gains the point that SetState clears it even while it is still waiting. The comment above the final block of Update keeps its remark about overriding a triggered transition, and also notes that a state still waiting on its delay stays queued. SetState itself needs no change, because clearing the index is enough.

Tests should check several things. A zero-delay queue is applied on the next Update, as before. A queue with delay d is not applied before d seconds of scaled time have passed and is applied on the first Update after that. A second queue call replaces both the target and the time. A direct SetState or a timed transition before the due time drops the pending state. Cancelling leaves the current state alone and makes the getters report -1 and 0. A negative delay behaves like zero. The existing front-end scene test builds states with m_transitionOnTime of 0.5. It could queue a "Select" state with a delay longer than that and check that the automatic timed move cancels it.

@@ -3,8 +3,8 @@
  * resolves state names to indices, registers clips, and enters state 0. Each Update advances the
  * state timer and calls the update delegate. It then checks forward triggers (animation end,
  * timer, Action or Start input) and back triggers (timer, Alt input), and finally applies any
- * queued state. SetState fires the exit delegate, switches the index, runs the entry actions and
- * resets the timer.
+ * queued state whose delay, if one was given, has run out. SetState fires the exit delegate,
+ * switches the index, runs the entry actions and resets the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +52,14 @@
     /// </summary>
     private int m_state = -1;
     /// <summary>
-    /// -1 means nothing is queued; any SetState clears it.
+    /// -1 means nothing is queued; any SetState clears it, whether or not its delay has passed.
     /// </summary>
     private int m_stateQueued = -1;
+    /// <summary>
+    /// Time.time at or after which the queued state is applied. A queue without a delay sets it to
+    /// the current time, so the queued state is applied by the next Update as before.
+    /// </summary>
+    private float m_stateQueuedTime = 0f;
 
     /// <summary>
     /// Negative means input from any player is accepted.
@@ -212,12 +217,56 @@
 
     public void QueueState(int state)
     {
+        QueueState(state, 0f);
+    }
+
+    /// <summary>
+    /// Queues a state that is applied by the first Update at which at least delay seconds of scaled
+    /// time have passed since this call. A negative delay counts as zero. Queuing again replaces
+    /// both the state and its delay, and -1 cancels the pending state.
+    /// </summary>
+    public void QueueState(int state, float delay)
+    {
         m_stateQueued = state;
+        m_stateQueuedTime = Time.time + Mathf.Max(0f, delay);
     }
 
     public void QueueState(string stateName)
     {
-        QueueState(GetStateId(stateName));
+        QueueState(GetStateId(stateName), 0f);
+    }
+
+    /// <summary>
+    /// Delayed form of QueueState(string); an unknown name queues -1, which cancels any pending
+    /// queued state.
+    /// </summary>
+    public void QueueState(string stateName, float delay)
+    {
+        QueueState(GetStateId(stateName), delay);
+    }
+
+    /// <summary>
+    /// Drops the pending queued state, delayed or not, without changing the current state.
+    /// </summary>
+    public void CancelQueuedState()
+    {
+        m_stateQueued = -1;
+    }
+
+    /// <summary>
+    /// -1 when nothing is queued.
+    /// </summary>
+    public int GetQueuedState()
+    {
+        return m_stateQueued;
+    }
+
+    /// <summary>
+    /// Seconds left before the queued state is applied; 0 when nothing is queued or it is due.
+    /// </summary>
+    public float GetQueuedStateTimeRemaining()
+    {
+        return m_stateQueued == -1 ? 0f : Mathf.Max(0f, m_stateQueuedTime - Time.time);
     }
 
     #endregion
@@ -339,8 +388,8 @@
             }
         }
         // Applied after any triggered transition, so a queued state overrides it and both sets of
-        // entry actions run this frame.
-        if (m_stateQueued != -1)
+        // entry actions run this frame. A state still waiting on its delay stays queued.
+        if (m_stateQueued != -1 && Time.time >= m_stateQueuedTime)
         {
             SetState(m_stateQueued);
         }
